Reading a large delimited file is slower than it needs to be. Every record gets a fresh string builder, and every character of every field is copied into it one at a time, then copied again into the field string. Most fields are plain, unquoted text with nothing to unescape, yet they pay the same per-character cost as quoted ones. The dictionary loader reads whole tab-separated files this way at startup. Parsing should copy whole runs of text at once and cut plain fields straight from the line, with identical results.

ReadRecord is the loop every record goes through. Today it takes the line from the reader, clears the reused `_fields` list, and then allocates a new `StringBuilder` for the record. It walks the line one character at a time through a small state machine built on the `quoted` and `atStart` flags, calling `field.Append(c)` for each ordinary character. At each delimiter, and once at the end, it turns the builder into a string. So each field's text is copied twice, once into the builder character by character and once by `ToString`. On top of that, every character goes through several branches that matter only when a quote is involved.

The one caller I know of loads a dictionary from a tab-separated file with headers and `SupportsMultiline` set to false, then reads records in a loop. That is thousands of short, mostly unquoted fields, which is exactly the case the character loop handles worst. For an unquoted field the rules are simple. A quote opens a field only at its start, so once the first character is not a quote, everything up to the next delimiter is literal text, quotes included. Such a field can be found with `line.IndexOf(_delimiter, start)` and taken with a single `Substring`. No builder and no per-character work is needed. When the field is the whole line, `Substring(0)` hands back the line itself without copying.

Quoted fields still need a builder, because `""` collapses to one quote and the field may run over several lines. Even there, the work between quotes is a plain copy. I can search for the next `"` with `IndexOf` and append the whole run before it with `Append(line, i, count)`. Then I decide whether that quote is an escaped pair or the closing quote. After the closing quote, the old loop keeps appending characters up to the delimiter, and since `atStart` is false by then, a later quote is kept as text. That tail is therefore also one run up to the next delimiter.

I split the work in two. ReadRecord keeps the outer loop over fields. It checks whether the field starts with `"` and either cuts the plain field itself or hands over to a new private `ReadQuotedField`. That method adds the field to `_fields` and returns the index of the delimiter after it, or -1 when the record ends with this field. Both branches then share one rule: if the end is negative, return true, otherwise continue at `end + 1`. The quoted path can move on to later lines, so the method takes `line` by ref. When the quoted part spans lines, the caller then keeps parsing the remainder of the last line read. This matches the old loop, which overwrote `line` and reset `i` to -1.

The builder becomes a `readonly StringBuilder _field` next to `_fields`, and it is cleared at the start of each quoted field. The class already reuses `_fields` across records and already leaves fields in place at end of input, so one more reused buffer fits how it works. It also removes the per-record allocation that every line pays today, whether or not it has a quote. I considered keeping the single character loop and only hoisting the builder. That saves one allocation per record but still pays the per-character branching and the double copy for plain fields, which is the larger cost. I also considered a `Split` on the delimiter followed by repairs for quoted fields. A delimiter inside quotes makes the repair messier than the plain scan, and `Split` allocates an array per line.

The edge cases have to come out exactly as before. An empty line: start is 0, no quote, `IndexOf` gives -1, and `Substring(0)` gives "". That is one empty field, as the old comment promises, so I keep that comment on the shared end check. A trailing delimiter such as `a,`: the first field is "a", then start becomes 2, which equals the length. `IndexOf` with a start index equal to the length returns -1, so the last field is "". That matches the old final add. An empty quoted field `"",x`: the search for a quote finds index 1, the run before it is empty, the next character is a comma, so the quote closes. The tail up to the delimiter at 2 is empty, so the field is "" and the next field is x.

The escape check reads `quote + 1 < line.Length && line[quote + 1] == '"'`, the same bound the old loop used, so a quote as the last character of a line closes the field. Then the tail search starts at the length, finds nothing, and the record ends. A line such as `"""` still reads as an open quoted field holding one quote that reaches the end of the line. With `SupportsMultiline` true, the next line is read, joined with `'\n'`, and the quote search starts again at 0. With it false, or when `ReadLine` returns null, the field closes as it stands and the method returns -1. In the null case `line` becomes null, but the caller returns at once and never touches it.

Two examples. `ab,"c""d",e` gives ab, c"d and e today, with a new builder and six single appends. Under the new code, "ab" is one `Substring` found by `IndexOf`. The quoted field is two appends, "c" then the escaped quote, plus "d" as one run and an empty tail. "e" is `Substring(start)` to the end of the line. The result is the same three strings. A header-style line `word\tcount` with the tab delimiter gives "word" and "count" either way, but now without any builder work at all.

Nothing public changes. `FieldCount`, the indexer, `GetFieldHeaders` and `ReadNextRecord` keep their signatures and behaviour. The end-of-input return of false still leaves the previous record's fields in place, because the null check comes before `_fields.Clear()`. The old comments about quotes only opening at a field's start, about delimiters being literal inside quotes, and about continuation lines each move to the branch that now does that job, so none of them becomes false.

A test should pin the equivalence on the tricky inputs. These are an empty line, a trailing delimiter, `""` alone, an escaped quote at a run boundary, a quote in the middle of an unquoted field (`a"b,c` gives a"b and c), text after a closing quote (`"ab"cd,e` gives abcd and e), and a quoted field spanning two lines with and without `SupportsMultiline`. It should also cover an unterminated quote at end of input, which closes as it stands. The tests should also read several records in a row, so that clearing the shared builder between quoted fields is exercised and no text leaks from one field into the next.

@@ -19,6 +19,8 @@
         readonly bool _hasHeaders;
         readonly char _delimiter;
         readonly List<string> _fields = new List<string>();
+        // Reused for quoted fields; unquoted fields are cut straight from the line.
+        readonly StringBuilder _field = new StringBuilder();
         string[] _headers;
 
         public CsvReader(TextReader reader, bool hasHeaders, char delimiter)
@@ -59,49 +61,72 @@
             if (line == null)
                 return false;
             _fields.Clear();
-            StringBuilder field = new StringBuilder();
-            bool quoted = false, atStart = true;
-            for (int i = 0; ; i++)
+            int start = 0;
+            while (true)
             {
-                if (i == line.Length)
+                int end;
+                if (start < line.Length && line[start] == '"')
                 {
+                    // A quote only opens a field at its start. The quoted part may carry on over
+                    // following lines, so line can move on to a later line here.
+                    end = ReadQuotedField(ref line, start + 1);
+                }
+                else
+                {
+                    // An unquoted field holds no escapes, so it is cut from the line in one piece
+                    // and any quote inside it is kept as text.
+                    end = line.IndexOf(_delimiter, start);
+                    _fields.Add(end < 0 ? line.Substring(start) : line.Substring(start, end - start));
+                }
+                // The last field is always added, so an empty line gives one empty field.
+                if (end < 0)
+                    return true;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the field whose opening quote stands just before position i, and returns the
+        /// position of the delimiter after it, or -1 if the record ends with this field.
+        /// </summary>
+        int ReadQuotedField(ref string line, int i)
+        {
+            StringBuilder field = _field;
+            field.Clear();
+            while (true)
+            {
+                // Inside quotes the delimiter is literal, so "a""b",c gives the fields a"b and c.
+                // The text between quotes is copied as one run.
+                int quote = line.IndexOf('"', i);
+                if (quote < 0)
+                {
+                    field.Append(line, i, line.Length - i);
                     // A quoted field still open at the end of a line continues on the next line,
                     // joined by a newline. At end of input it closes as it stands.
-                    if (!quoted || !SupportsMultiline || (line = _reader.ReadLine()) == null)
-                        break;
+                    if (!SupportsMultiline || (line = _reader.ReadLine()) == null)
+                    {
+                        _fields.Add(field.ToString());
+                        return -1;
+                    }
                     field.Append('\n');
-                    i = -1;
+                    i = 0;
                     continue;
                 }
-                char c = line[i];
-                if (quoted)
+                field.Append(line, i, quote - i);
+                if (quote + 1 < line.Length && line[quote + 1] == '"')
                 {
-                    // Inside quotes the delimiter is literal, so "a""b",c gives the fields a"b and
-                    // c.
-                    if (c != '"')
-                        field.Append(c);
-                    else if (i + 1 < line.Length && line[i + 1] == '"')
-                        field.Append(line[++i]);
-                    else
-                        quoted = false;
-                }
-                else if (c == '"' && atStart)
-                    quoted = true;
-                else if (c == _delimiter)
-                {
-                    _fields.Add(field.ToString());
-                    field.Clear();
-                    atStart = true;
+                    field.Append('"');
+                    i = quote + 2;
                     continue;
                 }
-                else
-                    field.Append(c);
-                // A quote only opens a field at its start; a later quote is kept as text.
-                atStart = false;
+                // After the closing quote the rest of the field is plain text, and a later quote
+                // is kept as text.
+                int end = line.IndexOf(_delimiter, quote + 1);
+                int stop = end < 0 ? line.Length : end;
+                field.Append(line, quote + 1, stop - quote - 1);
+                _fields.Add(field.ToString());
+                return end;
             }
-            // The last field is always added, so an empty line gives one empty field.
-            _fields.Add(field.ToString());
-            return true;
         }
     }
 }
